A variable result always reports the variable's declared type. When the resolver knows something more exact at the point of use, for example that a local declared as object holds a string there, it cannot say so, and whoever reads the result has only the declaration to go on.

Let a variable result be built with a more exact type for that use and report it as its type, while the declared type stays readable from the same result. Where no more exact type is known, it should report the declared type. Results built from a variable alone must behave as they do today.

Today the Type getter takes the wrapped definition from Variable and returns its Type, and nothing else can influence the answer. The comment above it says the same: the result's type is the variable's declared type, read from the definition each time. That is right for the variable as declared, but a resolver result describes one use of a variable, and the type at a use can be narrower than the declaration.

The cause is simply that the object has nowhere to keep such knowledge. Its one field is the variable definition, which probably stands for the variable throughout its scope. Changing the type on that definition would be wrong even if it were possible, because every other use of the same variable would then see the narrowed type. The extra fact belongs to the result, so I store it there.

I add a second constructor that takes the variable and a type, and it chains to the existing one. Chaining matters because the existing constructor rejects a null variable and sets Variable, and I want both ways of building the object to share that. The alternative is a settable type on the result, but Variable is assigned in the constructor and the object otherwise reads as fixed once built. A type that could change later would let two readers of one result disagree, so construction is the better moment. The single-argument constructor keeps its signature, so any code that builds a result from a variable alone still compiles and still gets the declared type.

The Type getter then prefers the given type and falls back to the declaration. I also want the declaration to remain reachable, because a reader that shows both, or decides whether a narrowing took place, needs the two side by side. Going through Variable and its Type would work, but a DeclaredType property says what is meant and gives the getter a clear fallback. It reads the definition on every access, so the present promise that the declared type is not copied at construction still holds for it. Only the more exact type is held by the result itself.

Take a variable declared as object. Under the present lines a result for it gives object from Type, whatever the resolver has learned about that use. Under the new lines, a result built with the variable alone still gives object from both Type and DeclaredType. A result built with the same variable and a reference to string gives string from Type and object from DeclaredType, and a second result for another use of that variable is unaffected.

The main edge case is a null type passed to the new constructor. I could throw, as happens for a null variable, but the two cases differ: a result without a variable is meaningless, while a result without a more exact type is the ordinary case. Treating null as "nothing more exact is known" lets a caller pass along whatever its analysis yields without branching between two constructors. The comment on the constructor states this so nobody has to infer it. I also do not check that the given type is compatible with the declared one. That would take type-system knowledge that this wrapper does not have, and the caller that derived the type is in the better position to vouch for it.

The comment at the top of the file says Name and Type are both read from the variable on each access. That stops being true for Type when a more exact type is given, so it has to be reworded along with the getter's own comment. DeclaredType lives on the class and not on the interfaces it implements, so code holding only an interface will see the effect through Type. Widening an interface would oblige any other implementers to follow, and nothing here needs that.

A test should build a result with the variable alone and check that Type and DeclaredType both return the definition's type, also after the definition's type changes. It should then build one with a different type and check that Type returns exactly that reference while DeclaredType still returns the definition's. A third case should pass a null type and expect the declared one, and a fourth should pass a null variable together with a valid type and expect ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Wraps one variable definition as a resolver result. Name and Type are read from the variable on
- * each access, and TypeIsInstance is always true. ToString places the name between two resource
+ * Wraps one variable definition as a resolver result. Name and DeclaredType are read from the
+ * variable on each access. Type is the declared type too, unless a more exact type was given at
+ * construction. TypeIsInstance is always true. ToString places the name between two resource
  * strings.
  */
 namespace ResolverResults
@@ -11,6 +12,11 @@
     
     internal class VariableResolverResult : ResolverResultBase, QuaneniaSoftware.Text.Languages.DotNet.Resolution.IResolverResult, QuaneniaSoftware.Text.Languages.DotNet.Resolution.IVariableResolverResult
     {
+        /// <summary>
+        /// The more exact type known for this use of the variable, or null when there is none.
+        /// </summary>
+        private QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference resolvedType;
+        
         private QuaneniaSoftware.Text.Languages.DotNet.Reflection.IVariableDefinition variable;
         
         /// <summary>
@@ -24,6 +30,29 @@
                 throw new System.ArgumentNullException(Resources2.ResourceStrings.GetStringAt(24443));
             }
             this.Variable = variable;
+        }
+        
+        /// <summary>
+        /// For a use of the variable where its type is known more exactly than the declaration
+        /// says. A null resolvedType means nothing more exact is known, and Type then falls back to
+        /// the declared type. The caller vouches that the two types are compatible.
+        /// </summary>
+        public VariableResolverResult(QuaneniaSoftware.Text.Languages.DotNet.Reflection.IVariableDefinition variable, QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference resolvedType) : this(variable)
+        {
+            this.resolvedType = resolvedType;
+        }
+        
+        /// <summary>
+        /// The type the variable was declared with, whether or not a more exact one was given. It
+        /// is read from the definition each time, not copied at construction.
+        /// </summary>
+        public QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference DeclaredType
+        {
+            get
+            {
+                QuaneniaSoftware.Text.Languages.DotNet.Reflection.IVariableDefinition p = this.Variable;
+                return p.Type;
+            }
         }
         
         public override string Name
@@ -41,15 +70,18 @@
         }
         
         /// <summary>
-        /// The result's type is the variable's declared type, read from the definition each time,
-        /// not copied at construction.
+        /// The result's type is the more exact type given at construction, if any, and otherwise
+        /// the variable's declared type.
         /// </summary>
         public override QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference Type
         {
             get
             {
-                QuaneniaSoftware.Text.Languages.DotNet.Reflection.IVariableDefinition p = this.Variable;
-                return p.Type;
+                if ((this.resolvedType != null))
+                {
+                    return this.resolvedType;
+                }
+                return this.DeclaredType;
             }
         }
 
